The IPC configurator test builds an IPC with a single component group, so it never shows how options from different groups work together in one order number. A service that reset the other components whenever one is chosen would still satisfy it. The test should configure an IPC with two independent groups and check that choosing, previewing, preselecting from an order number and validating an order number all respect both groups at once. Real IPCs are ordered as combinations of components, so a lost choice means the wrong device. All existing checks must stay.

The test builds a product type with one base article and one component group, the processor, whose two values set character 9 of the order number. Every option it then asks the service to select concerns that one character. Preselection, preview, update and validation are all exercised, but always with a single choice in play, so the scenario never contains a second choice that could be lost.

That matters because an order number describes a combination. Suppose the service rebuilt the number from the base article and applied only the option just chosen. With one group, choosing the second processor value still gives "6AG4141-0BA00-0AA0", which is exactly what the present assertion expects. The mistake only shows once another group already holds a choice away from its base character, and nothing in the present structure can hold one.

I therefore want a second group in the same structure, and memory is a natural component for it. I put its character at index 15, which is an "A" in the base order number "6AG4141-0AA00-0AA0". That position lies behind the second dash, whereas character 9 lies between the two dashes. The choice therefore also pins down that indexes count through the whole string, separators included, and not only through the middle block.

The rule helper stands slightly in the way. AddMlfbSetter builds the name of each conditioned action from the fixed text "MlfbSetter.Processor." and the value's name, so a memory rule would carry a processor name. I don't claim that this breaks the evaluation, but the name would be false and would mislead anyone inspecting the structure. Passing the component group in as a string mends that, and for the two processor values the resulting names are the same as now.

The group itself takes seven statements today, plus one that attaches the values. Repeating them for memory would be easy, but it would bury the only things that differ, the name and the values. I prefer a small lambda next to the structure it fills. It captures the graph and the IPC type, creates the group and its option list with the flags the processor has now, attaches the values and returns the list, which the update call needs later.

A private static method beside AddMlfbSetter would be the other obvious shape. It would have to spell out the types of the group and of the option list, while the present code leaves both to inference. The lambda needs neither, and it stays close to its only two uses. The order-number rules remain separate calls below it, so the index and the character of each value can still be read directly at the call.

I also considered a separate test method for the combinations. It would need the same mocks, the same temporary file and the same structure, or a fixture holding all of them, and that is a lot of machinery for one more group. Extending the existing scenario keeps the story in one piece: start from the base, preview, choose, choose again, then go back from an order number. The cost is a longer method, which I accept here.

With two groups, each step should state both selections. At present the steps that expect the first processor value to be selected check only that it is, and leave open whether the second one is selected as well. A small assertion helper takes the selected value and the other value of its group and checks both flags. Every check made today is still made, and the exclusive choice within a group is now verified at every step.

The preview deserves a second question before anything is chosen. Asking for the second processor value gives "6AG4141-0BA00-0AA0", and asking for the larger memory straight afterwards must give "6AG4141-0AA00-0BA0". If the first preview left its processor behind, the second would carry a "B" at index 9 as well. That backs up the existing comment, which says the preview changes nothing, with more than one flag.

The central sequence follows the first update. With the second processor value chosen, both the preview and the update for the larger memory have to give "6AG4141-0BA00-0BA0". Then I switch the processor back, which has to give "6AG4141-0AA00-0BA0" with the larger memory still selected. Going in both directions is important, because a service that only ever kept the group evaluated first, or last, could get one of the two steps right by accident.

Preselection gets the same treatment. Today the only order number it is given is the base one, whose characters are also the starting configuration. Feeding it "6AG4141-0BA00-0BA0" requires it to find the second value in both groups, and the master order number must then read the same. The base order number still comes afterwards, so the check that it restores the first values now starts from a state in which both groups have to move.

Validation shows the difference most plainly. Under the present structure no option sets index 15, so "6AG4141-0BA00-0BA0" differs at a fixed position, and by the rule in the test's own comment it would be named by index 15. With the memory group it is a valid combination and the expected answer is -1. "6AG4141-0AA00-0CA0" has to name 15, since no memory value sets "C", and "6AG4141-0CA00-0CA0" has to name 9, because the method promises the first invalid index.

I leave the existing expectations for 9 and 8 untouched, and also the way the service is constructed. One thing still has to be checked when this runs: both groups are attached to the IPC type by separate calls, whereas today there is just one, and I expect the graph to accept this, as it probably does for any type with several components. If an expectation about a combination does not hold, that is a finding about the service and not a reason to loosen the test.

@@ -26,9 +26,9 @@
     private const string BaseMlfb = "6AG4141-0AA00-0AA0";
 
     /// <summary>Adds "if <paramref name="value" /> is selected then character <paramref name="index" /> of the base article's MLFB is <paramref name="character" />".</summary>
-    private static void AddMlfbSetter(ProductDefinitionGraph graph, OptionListValue value, ArticleDefinition baseArticle, int index, string character)
+    private static void AddMlfbSetter(ProductDefinitionGraph graph, string componentGroup, OptionListValue value, ArticleDefinition baseArticle, int index, string character)
     {
-        var setter = ProductDefinitionFactory.CreateConditionedAction("MlfbSetter.Processor." + value.Name);
+        var setter = ProductDefinitionFactory.CreateConditionedAction("MlfbSetter." + componentGroup + "." + value.Name);
         setter.MappingMode = MappingMode.Family;
         setter.DefinedIn = ProductLevels.ProductType;
         setter.ConditionedActionType = ConditionedActionType.IpcMlfbSetter;
@@ -46,6 +46,13 @@
              ProductDefinitionFactory.CreateOperand(OperandPositions.Right, character, action, 1)]);
     }
 
+    /// <summary>Asserts that of the two values of a component group <paramref name="selected" /> is selected and <paramref name="other" /> is not.</summary>
+    private static void AssertSelected(OptionListValue selected, OptionListValue other)
+    {
+        Assert.True(selected.Selected);
+        Assert.False(other.Selected);
+    }
+
     [Fact]
     public void TheServiceLoadsOneIpcTypeAndChoosingAnOptionChangesItsOrderNumber()
     {
@@ -55,8 +62,8 @@
         var capdFile = Path.GetTempFileName();
         try
         {
-            // The IPC type, its base article with the master order number, and a processor group whose two values set
-            // character 9 of it.
+            // The IPC type, its base article with the master order number, and two component groups of two values each:
+            // the processor sets character 9 of it, the memory character 15.
             var typeStructure = new ProductDefinitionGraph(ProductLevels.ProductType);
             var productDefinition = ProductDefinitionFactory.CreateProductDefinition();
             typeStructure.AddProductDefinition(productDefinition);
@@ -66,18 +73,29 @@
             typeStructure.AddSelectedProductType(productDefinition, ipcType);
             var baseArticle = new ArticleDefinition(BaseMlfb, "IPC427E", ArticleTypes.M);
             typeStructure.AddArticle(ipcType, baseArticle);
-            var processorGroup = ProductDefinitionFactory.CreateGroup("Processor", true, true);
-            processorGroup.DefaultActive = processorGroup.DefaultVisible = true;
-            typeStructure.AddSubGroups(ipcType, processorGroup);
-            var processor = ProductDefinitionFactory.CreateOptionList("Processor");
-            processor.Active = processor.Visible = processor.DefaultActive = processor.DefaultVisible = true;
-            processor.DefinedIn = ProductLevels.ProductType;
-            typeStructure.AddOptions(processorGroup, processor);
+            // Adds a component group to the IPC type, with one option list of the same name that offers the values.
+            var addComponentGroup = (string name, OptionListValue[] values) =>
+            {
+                var group = ProductDefinitionFactory.CreateGroup(name, true, true);
+                group.DefaultActive = group.DefaultVisible = true;
+                typeStructure.AddSubGroups(ipcType, group);
+                var optionList = ProductDefinitionFactory.CreateOptionList(name);
+                optionList.Active = optionList.Visible = optionList.DefaultActive = optionList.DefaultVisible = true;
+                optionList.DefinedIn = ProductLevels.ProductType;
+                typeStructure.AddOptions(group, optionList);
+                typeStructure.AddOptionValues(optionList, [.. values]);
+                return optionList;
+            };
             var celeron = new OptionListValue("Celeron", "Celeron", true, true);
             var coreI7 = new OptionListValue("CoreI7", "Core i7", true, true) { Sorting = 1 };
-            typeStructure.AddOptionValues(processor, [celeron, coreI7]);
-            AddMlfbSetter(typeStructure, celeron, baseArticle, 9, "A");
-            AddMlfbSetter(typeStructure, coreI7, baseArticle, 9, "B");
+            var processor = addComponentGroup("Processor", [celeron, coreI7]);
+            var memory4 = new OptionListValue("Memory4GB", "4 GB", true, true);
+            var memory8 = new OptionListValue("Memory8GB", "8 GB", true, true) { Sorting = 1 };
+            var memory = addComponentGroup("Memory", [memory4, memory8]);
+            AddMlfbSetter(typeStructure, "Processor", celeron, baseArticle, 9, "A");
+            AddMlfbSetter(typeStructure, "Processor", coreI7, baseArticle, 9, "B");
+            AddMlfbSetter(typeStructure, "Memory", memory4, baseArticle, 15, "A");
+            AddMlfbSetter(typeStructure, "Memory", memory8, baseArticle, 15, "B");
 
             var serializer = new Mock<IDeliveryXmlSerializer>();
             serializer.Setup(s => s.Deserialize(capdFile, "IPC427E", ProductLevels.ProductType, It.IsAny<bool>())).Returns(typeStructure);
@@ -91,26 +109,49 @@
 
             // Without an order number the IPC starts from its base configuration.
             Assert.True(service.PreSelectIpcOptions(structure, null, true));
-            Assert.True(celeron.Selected);
+            AssertSelected(celeron, coreI7);
+            AssertSelected(memory4, memory8);
             Assert.Equal(BaseMlfb, service.GetIpcMasterMlfb(structure));
 
             // The preview names the order number the option would give and changes nothing.
             Assert.Equal("6AG4141-0BA00-0AA0", service.GetIpcMlfbWithSelectedListOptionValue(structure, coreI7));
-            Assert.True(celeron.Selected);
+            Assert.Equal("6AG4141-0AA00-0BA0", service.GetIpcMlfbWithSelectedListOptionValue(structure, memory8));
+            AssertSelected(celeron, coreI7);
+            AssertSelected(memory4, memory8);
 
             Assert.Equal("6AG4141-0BA00-0AA0", service.UpdateIpcMlfbByOption(structure, coreI7, processor));
-            Assert.True(coreI7.Selected);
-            Assert.False(celeron.Selected);
+            AssertSelected(coreI7, celeron);
+            AssertSelected(memory4, memory8);
             Assert.Equal("6AG4141-0BA00-0AA0", service.GetIpcMasterMlfb(structure));
+
+            // Choosing an option of one group keeps what is chosen in the other, in both directions.
+            Assert.Equal("6AG4141-0BA00-0BA0", service.GetIpcMlfbWithSelectedListOptionValue(structure, memory8));
+            Assert.Equal("6AG4141-0BA00-0BA0", service.UpdateIpcMlfbByOption(structure, memory8, memory));
+            AssertSelected(coreI7, celeron);
+            AssertSelected(memory8, memory4);
+            Assert.Equal("6AG4141-0AA00-0BA0", service.UpdateIpcMlfbByOption(structure, celeron, processor));
+            AssertSelected(celeron, coreI7);
+            AssertSelected(memory8, memory4);
+            Assert.Equal("6AG4141-0AA00-0BA0", service.GetIpcMasterMlfb(structure));
 
             // An order number selects its options again; a character no option sets, or a fixed position that differs,
             // is named by its index.
+            Assert.True(service.PreSelectIpcOptions(structure, "6AG4141-0BA00-0BA0", true));
+            AssertSelected(coreI7, celeron);
+            AssertSelected(memory8, memory4);
+            Assert.Equal("6AG4141-0BA00-0BA0", service.GetIpcMasterMlfb(structure));
             Assert.True(service.PreSelectIpcOptions(structure, BaseMlfb, true));
-            Assert.True(celeron.Selected);
+            AssertSelected(celeron, coreI7);
+            AssertSelected(memory4, memory8);
             Assert.Equal(BaseMlfb, service.GetIpcMasterMlfb(structure));
             Assert.Equal(-1, service.GetFirstInvalidMlfbIndexForMlfb(structure, "6AG4141-0BA00-0AA0"));
             Assert.Equal(9, service.GetFirstInvalidMlfbIndexForMlfb(structure, "6AG4141-0CA00-0AA0"));
             Assert.Equal(8, service.GetFirstInvalidMlfbIndexForMlfb(structure, "6AG4141-1AA00-0AA0"));
+
+            // Options of both groups combine freely, and of two characters no option sets the first one is named.
+            Assert.Equal(-1, service.GetFirstInvalidMlfbIndexForMlfb(structure, "6AG4141-0BA00-0BA0"));
+            Assert.Equal(15, service.GetFirstInvalidMlfbIndexForMlfb(structure, "6AG4141-0AA00-0CA0"));
+            Assert.Equal(9, service.GetFirstInvalidMlfbIndexForMlfb(structure, "6AG4141-0CA00-0CA0"));
         }
         finally
         {
